Keyframes in the sprite tables carry triggers (1 or more marks the frame where an attack lands), but the animation helpers give callers no way to learn that a trigger has fired. A caller can only ask which key is showing now. A long frame step can jump straight over the attack key, and a looping animation that wraps back onto the same key changes no index, so the event is missed. We want the animation helpers to report which triggers fire over a span of elapsed time, including across loop wraps. They should also say ahead of time when an animation's attack lands.

Today the static helpers answer one question: at this elapsed time, which keyframe is on screen? `keyIndex` picks the last key whose start is not after the local time. `stepAnim` turns that into a sheet cell. `isEnd` says whether a one-shot animation is over. The keyframe's `trigger` field is stored, and the `EVENT_TYPE` comment explains what it means, but nothing in these helpers reads it. Any caller that wants to react to an attack landing has to work it out from key indices.

The obvious way to do that is to remember the key index from the previous step and compare it with the new one. That fits how the sprite code remembers a last key taken from `keyIndex`. It is probably how triggers get noticed today, and it breaks in two ways that follow from `keyIndex` alone. First, it only ever reports the key that is current after the step. Take a one-shot animation with keys at 0, 0.1 (trigger 1) and 0.2. If one step goes from 0.05 to 0.25, `keyIndex` goes from 0 to 2, and the trigger-1 key was never current at a step boundary. Second, a looping animation that wraps onto the same key index shows no change at all. Suppose a looping animation with duration 0.5 has a single key at 0 carrying a trigger. `keyIndex` returns 0 for every time, so an index comparison never fires, no matter how many passes go by.

So the event model has to be about crossing a keyframe's start time, not about which key is current. I want an event to fire once each time playback reaches the start of its keyframe. The question a caller asks becomes: moving from `prevTime` to `time`, which key starts did I pass? I use the half-open interval [from, to). That choice makes the very first step of a fresh animation, from 0 to something small, fire a key that starts at 0. It also stops the next step, which begins where the last one ended, from firing that key again. With (from, to] instead, a key at time 0 would never fire on the first pass.

The core of this is a private `crosses` helper. For a one-shot animation, or one with a non-positive duration, it compares raw times: the key fires if `keyTime >= from && keyTime < to`. For a loop, it maps `from` into the pass with `localTime`, which already wraps and fixes negative remainders. It then extends by the raw span to get `b = a + (to - from)`. The key fires if it lies in [a, b), or if the step runs past the end (`b > anim.duration`) and the key lies before `b - anim.duration` in the next pass.

A step longer than a whole pass needs no special case. Then `b - duration >= a`, so every key in [0, duration) falls into one of the two ranges. That matches the idea that a huge hitch during a loop still delivers the attack. It reports the attack once, not once per pass, which is right for a value and not a count.

On top of that sits `triggerBetween(prevTime, time, anim)`. It returns the largest trigger among the keys crossed, or 0 when none fires. A single float suits the existing data: triggers are floats, `ANIM_NOTIFY.EVENT_1` is 1f, and the rule "1 or more is an attack" is a threshold. The largest value is the one a caller needs to compare against that threshold. Because the running result starts at 0, zero and negative triggers never count as fired. Steps that go backwards or stand still (`time <= prevTime`) fire nothing. A restart of the animation resets time, and re-firing everything then would be wrong. A null animation or null keyframe array also gives 0, in the same spirit as `keyIndex` returning -1 for those.

I also considered a list of fired keyframes or a callback. Both would allocate or need a delegate type the tables do not have. They would also push callers into a new pattern, when all of them step by elapsed time and only need to know whether the attack landed. `isEventBetween(prevTime, time, anim, ev)` wraps the threshold comparison against an `EVENT_TYPE`, so callers do not scatter `(float)EVENT_TYPE.EVENT_RISE_ATTACK` casts.

For the same reason the keyframe class gets a small `raises(EVENT_TYPE ev)` method, `trigger >= (float)ev`. The "or a stronger one" wording holds everywhere: a trigger of 2 still counts as an attack.

The second missing piece is knowing in advance when an attack lands. That is useful for timing a hit effect or a damage call against the animation. `eventTime(anim, ev)` returns the start time of the first keyframe, in array order, that raises the event, or -1 when none does. Array order is start order, because `keyIndex` already assumes ascending start times when it breaks at the first later key. I place it next to `isEnd`, since both answer questions about the animation as a whole and not about one instant.

For callers that already call `stepAnim` every frame, I add an overload taking `prevTime` and an extra `out float trigger`. It fills the trigger from `triggerBetween` and delegates to the existing `stepAnim`. Its parameter list differs from the current one in count, so the existing calls in the sprite and home-screen unit code still bind to the four-argument version. They keep getting exactly the cell, index and zero move they get now. No current signature, constant, enum value or class member changes, so the resource tables that build `SPRITE_KEYFRAME` and `SPRITE_ANIMATION` values compile as before.

Comments need to follow the new behaviour. The `EVENT_TYPE` summary now says when an event fires and points to `triggerBetween`. The `ANIM_NOTIFY` summary notes that its values fire like any other trigger. Each new member gets a summary in the style of the existing ones.

Worked examples under the new lines. First take the one-shot case: keys at 0, 0.1 (trigger 1) and 0.2, step 0.05 → 0.25. The raw comparison finds 0.1 in [0.05, 0.25), so `triggerBetween` gives 1 and `isEventBetween` with `EVENT_RISE_ATTACK` is true. The step from 0 → 0.05 gives whatever the key at 0 carries, 0 here. Now the single-key loop with duration 0.5 and a trigger-1 key at 0, stepping 0.45 → 0.55. Here a = 0.45 and b = 0.55. The key at 0 is not in [0.45, 0.55), but b exceeds 0.5 and 0 < 0.05, so it fires and the result is 1. The step 0.55 → 0.6 maps to a = 0.05, b = 0.1 and fires nothing. Under the present lines both of those steps leave `keyIndex` at 0.

Edge cases remain for tests to pin down. A key whose start exactly equals `from` fires, and one exactly at `to` does not, which guards against double firing across consecutive steps. Negative `from` on a loop must wrap correctly through `localTime`. A loop with zero duration falls back to raw comparison, so it never divides by or wraps on zero. A step longer than two passes still returns the maximum trigger. `eventTime` must return -1 for an animation without attack keys and for a null one. The new `stepAnim` overload must return the same cell and index as the old one for the same `time`.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Events a keyframe can raise: the value is the keyframe's trigger, and 1 or more is the
-	/// frame where the attack lands.
+	/// frame where the attack lands. An event fires once each time playback reaches the start of
+	/// its keyframe; triggerBetween reports what fired during one step of elapsed time.
 	/// </summary>
 	public enum EVENT_TYPE
 	{
@@ -38,6 +39,14 @@
 		}
 
 		public SPRITE_KEYFRAME(float time, int pattern, EVENT_TYPE ev) : this(time, pattern, (float)ev) { }
+
+		/// <summary>
+		/// True when the keyframe raises the given event or a stronger one.
+		/// </summary>
+		public bool raises(EVENT_TYPE ev)
+		{
+			return trigger >= (float)ev;
+		}
 	}
 
 	public class SPRITE_ANIMATION
@@ -68,6 +77,24 @@
 	}
 
 	/// <summary>
+	/// Start time of the first keyframe (keys are in start order) that raises the given event or
+	/// a stronger one, or -1 when the animation never raises it. Lets a caller know ahead of time
+	/// when an attack lands.
+	/// </summary>
+	public static float eventTime(SPRITE_ANIMATION anim, EVENT_TYPE ev)
+	{
+		if (anim == null || anim.keyframes == null) {
+			return -1f;
+		}
+		for (int i = 0; i < anim.keyframes.Length; ++i) {
+			if (anim.keyframes[i].raises(ev)) {
+				return anim.keyframes[i].time;
+			}
+		}
+		return -1f;
+	}
+
+	/// <summary>
 	/// Local time within the animation: wrapped by the duration when looping, held at the
 	/// duration when not.
 	/// </summary>
@@ -82,6 +109,24 @@
 			return time;
 		}
 		return Mathf.Clamp(time, 0f, anim.duration);
+	}
+
+	/// <summary>
+	/// True when playback moving from one time to a later one reaches the start of a keyframe
+	/// at keyTime: the start lies in [from, to). A looping animation wraps, so a step that runs
+	/// past the end also reaches the keys at the beginning of the next pass.
+	/// </summary>
+	static bool crosses(float from, float to, float keyTime, SPRITE_ANIMATION anim)
+	{
+		if (!anim.loop || anim.duration <= 0f) {
+			return keyTime >= from && keyTime < to;
+		}
+		float a = localTime(from, anim);
+		float b = a + (to - from);
+		if (keyTime >= a && keyTime < b) {
+			return true;
+		}
+		return b > anim.duration && keyTime < b - anim.duration;
 	}
 
 	/// <summary>
@@ -105,6 +150,35 @@
 	}
 
 	/// <summary>
+	/// The largest trigger among the keyframes whose start playback reaches while moving from
+	/// prevTime to time, or 0 when none fires. Unlike comparing keyIndex before and after, this
+	/// catches keys that a long step jumps over and keys passed when a loop wraps. A step that
+	/// goes backwards (an animation restart) fires nothing.
+	/// </summary>
+	public static float triggerBetween(float prevTime, float time, SPRITE_ANIMATION anim)
+	{
+		if (anim == null || anim.keyframes == null || time <= prevTime) {
+			return 0f;
+		}
+		float result = 0f;
+		for (int i = 0; i < anim.keyframes.Length; ++i) {
+			SPRITE_KEYFRAME key = anim.keyframes[i];
+			if (key.trigger > result && crosses(prevTime, time, key.time, anim)) {
+				result = key.trigger;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// True when the given event, or a stronger one, fires between prevTime and time.
+	/// </summary>
+	public static bool isEventBetween(float prevTime, float time, SPRITE_ANIMATION anim, EVENT_TYPE ev)
+	{
+		return triggerBetween(prevTime, time, anim) >= (float)ev;
+	}
+
+	/// <summary>
 	/// Returns the sheet cell shown at the given time (-1 for an empty animation), with the
 	/// keyframe index. No keyframe in the tables moves the sprite, so move is zero.
 	/// </summary>
@@ -117,10 +191,21 @@
 		}
 		return anim.keyframes[sprite_index].pattern;
 	}
+
+	/// <summary>
+	/// stepAnim for a step from prevTime to time: also returns the trigger that fired during the
+	/// step, as triggerBetween does (0 when none).
+	/// </summary>
+	public static int stepAnim(float prevTime, float time, SPRITE_ANIMATION anim, out int sprite_index, out Vector3 move, out float trigger)
+	{
+		trigger = triggerBetween(prevTime, time, anim);
+		return stepAnim(time, anim, out sprite_index, out move);
+	}
 }
 
 /// <summary>
-/// Notify values a keyframe can carry in place of a plain trigger number.
+/// Notify values a keyframe can carry in place of a plain trigger number. They fire like any
+/// other trigger and are reported by Anim.triggerBetween.
 /// </summary>
 public static class ANIM_NOTIFY
 {
